When a test builds a call tree for a snapshot, the child count of every node has to be given by hand, and a wrong count or a forgotten function id silently yields a malformed thread record. Let tests describe a call tree as nested calls, with the child counts always matching and a child without an id refused. Writing single nodes by hand must keep working as it does.

A call tree is written today as a flat run of `Node` calls in pre-order. Each call takes the number of children as an argument, and nothing relates that number to the nodes that follow. The nesting exists only in the head of whoever writes the test, so adding a child in the middle of a tree also means finding its parent and raising the count there. The id has a similar trap: it defaults to 0, and `if (id != 0)` then leaves it out. That is right for the root, whose id the thread record already writes as `0UL`, but wrong for any child.

Take a root with 1 call and time 100, and one child with id 1, 2 calls and time 60. Correctly written it is `Node (w, 1, 100, 1)` followed by `Node (w, 2, 60, 0, 1)`: 16 bytes for the root, 8 for the id and 16 for the child, 40 in all. If the root says 2 children instead, the output is still 40 bytes but promises a node that never comes. If the last argument is forgotten, the id vanishes and only 32 bytes are written. Neither slip is noticed here; it would probably surface as a puzzling reader failure. With nesting, the same tree is `Root (1, 100, Child (1, 2, 60))`, which gives the correct 40 bytes with a count of 1 taken from the argument list.

The thread record simply calls `tree (w)`, so a tree is already an action on a `BinaryWriter`. If `Root` and `Child` return such actions, they fit straight into a thread and into each other, with no node class and no second way to serialise. Both go through one private helper that calls `Node` and then runs the children in order, so the byte layout stays defined in one place. I considered having `Node` check counts itself, but it sees only one node at a time, and tests of damaged files probably want a wrong count on purpose. `Node` therefore keeps its signature and behaviour, and its summary says what it is for.

An id of 0 passed to `Child` has to be an error, because `Node` would drop it and shift everything after it. Signatures are numbered from 1, so no valid function is lost by this. I throw when the child is built rather than when it is written, so the stack trace points at the faulty line of the test. A leaf needs no special case: without further arguments the child array is empty and the count is 0. `Child` takes its id first, unlike `Node`, because the children have to come last.

A test should compare the bytes of a nested tree, with a grandchild followed by a second child, against the same tree written with `Node`, which pins both order and counts. It should also pin the `ArgumentException` for id 0. `SnapshotFileTest` hands finished parts to `Write`, so it is unaffected.

@@ -8,7 +8,8 @@
   /// Writes .jbprof files byte by byte: magic "JBCS", then records {u16 type, u16 version, u32 size} (environment
   /// 0x0000, CPU environment 0x0100 with 1000 ticks a second, signatures 0x0102 numbered from 1, thread 0x0101 v1 with
   /// 8-byte ids, end 0xFFFF). A thread record holds its thread id, the root id and the call tree in pre-order:
-  /// {u32 calls, u64 time, u32 children}, each child preceded by its id.
+  /// {u32 calls, u64 time, u32 children}, each child preceded by its id. Root and Child describe a well-formed tree by
+  /// nesting; Node writes one node at a time, with whatever child count it is given.
   /// </summary>
   public static class SnapshotWriter
   {
@@ -45,7 +46,34 @@
       return Record (0x0101, 1, Body (w => { w.Write (threadId); w.Write (0UL); tree (w); }));
     }
 
-    /// <summary>A node in pre-order; all but the root are preceded by their function id.</summary>
+    /// <summary>The root of a call tree with everything below it, to be passed to Thread.</summary>
+    public static Action<BinaryWriter> Root (uint calls, ulong time, params Action<BinaryWriter>[] children)
+    {
+      return Subtree (0, calls, time, children);
+    }
+
+    /// <summary>A called function with everything below it, to be passed to Root or to another Child.</summary>
+    public static Action<BinaryWriter> Child (ulong id, uint calls, ulong time, params Action<BinaryWriter>[] children)
+    {
+      // Node leaves out an id of 0, which would shift all that follows.
+      if (id == 0) throw new ArgumentException ("A child needs a function id other than 0.", "id");
+      return Subtree (id, calls, time, children);
+    }
+
+    private static Action<BinaryWriter> Subtree (ulong id, uint calls, ulong time, Action<BinaryWriter>[] children)
+    {
+      return w =>
+      {
+        Node (w, calls, time, (uint) children.Length, id);
+        foreach (Action<BinaryWriter> child in children)
+          child (w);
+      };
+    }
+
+    /// <summary>
+    /// A single node in pre-order; all but the root are preceded by their function id. The child count is written as
+    /// given, so that malformed trees can be made too.
+    /// </summary>
     public static void Node (BinaryWriter w, uint calls, ulong time, uint children, ulong id = 0)
     {
       if (id != 0) w.Write (id);
